The metadata parser only reads the first Frame of the first VideoAnalytics element and silently drops everything after it. Some devices batch several analysed frames into one message, or send more than one VideoAnalytics block, and every object in those later frames never reaches search or the listener. All frames of all VideoAnalytics elements in a message should be parsed, in document order. Each frame's own UtcTime, DeviationTime and scale should apply only to that frame's objects. Single-frame messages must give exactly the same result as today.

Today ParseObjectMetadata finds the VideoAnalytics child of the root with SelectSingleNode and then finds its Frame with SelectSingleNode again. Both lookups return only the first match. The method summary even says so: only the first Frame is read, and any further frames in the same message are ignored. If a second VideoAnalytics element exists, it is never looked at. And if the first VideoAnalytics has no Frame, the method returns before ever trying the next one.

The rest of the method is already written in terms of one frame. It reads the frame-level scale into a BoundBoxHelper, reads UtcTime and DeviationTime off the frame, and then walks the frame's Object children. Each kept object goes to the callback and into the list. So the code is really "parse one frame", sitting behind a lookup that can only ever produce one frame.

I want to split it that way. ParseObjectMetadata keeps its name and signature, since ParseMetadata calls it with the root, the namespace manager and the list by ref. It selects every VideoAnalytics child of the root with SelectNodes, then every Frame under each of them, and hands each frame to a new private method that takes the frame node, the namespace manager and the same list by ref. That new method's body is simply the existing per-frame body.

The extracted method starts exactly where the frame-level work starts today. Its code stays at the same indentation, and its early return when SelectNodes for objects yields nothing still works unchanged. The `continue` statements inside the object loop are untouched. Passing the ref parameter on with `ref metadatas` is legal, and the frame node comes from a foreach variable passed by value, so nothing about ref semantics changes.

I considered inlining the frame loop into ParseObjectMetadata instead of extracting a method. That would push the whole existing body one or two indentation levels deeper. It would also leave one very long method that mixes message structure with object parsing. Extraction keeps the per-frame logic as it is, and it makes the frame the natural unit that owns its time and scale.

The frame-level state matters here. In the present code the BoundBoxHelper is created once and first given the Frame node. Then, inside the object loop, it is given each object's Appearance. The helper probably keeps the last scale it read. If I shared one helper across frames, a scale picked up from an object in frame one could leak into a frame two that carries no scale of its own. Creating the helper inside the per-frame method gives every frame a fresh instance, whatever state the helper holds. For the first frame that is exactly today's behaviour.

The same reasoning applies to time. dateTime and analyticsTime are locals computed from each frame's attributes, so every frame is timed on its own. A frame without UtcTime gives its objects the default DateTime even when a neighbouring frame has one. A frame whose DeviationTime is zero or missing still falls back to the per-object Appearance/Data lookup, as before. I am updating the UtcTime comment to say the value is per frame, so nobody expects inheritance between frames.

Here is an example. Take a message whose root holds one VideoAnalytics with two Frames. The first has UtcTime "2025-07-28T09:14:57.960Z" and contains object 7654492 with a GUID and an Appearance. The second has UtcTime "2025-07-28T09:14:58.000Z" and contains object 7654493, also complete. Today ParseMetadata returns one ObjectData, for 7654492, with dateTime 09:14:57.960 UTC, and the listener is called once. After the change it returns two: 7654492 stamped 09:14:57.960, then 7654493 stamped 09:14:58.000. The listener is called twice, in that order.

A second example is a root with two VideoAnalytics elements where the first has no Frame at all and the second has one frame with a single valid object. Today the result is empty, because the first VideoAnalytics is chosen and the method returns on its missing Frame. After the change that VideoAnalytics is skipped and the object in the second one is returned.

Ordering stays document order throughout. SelectNodes returns nodes in document order, and the list is appended frame by frame and object by object. The callback fires in that same order, before each Add, just as it does now. The same ObjectId appearing in two frames produces two entries. That is deliberate: they are two observations at two times, and merging them is not this parser's job.

One behaviour needs a clear statement rather than a change. ParseMetadata documents that a malformed UtcTime makes DateTimeOffset.Parse throw out of the method, and I keep that. With several frames, a bad UtcTime on a later frame now throws after earlier frames have already been handed to the listener. The list those frames went into is never returned. Catching the exception per frame would be a new error policy that nobody asked for, so instead I am spelling this out in the ParseMetadata summary.

Other outcomes are unchanged. The empty-list cases still hold: invalid XML, no VideoAnalytics, no Frame, or frames with no qualifying object all give an empty list. A root that is itself VideoAnalytics still yields nothing, because the lookup is still for direct children of the root, and the summary continues to say so. The header comment at the top of the file describes walking "the first Frame" and a single shared helper, and the ParseObjectMetadata summary says further frames are ignored. Both become false, so I am rewriting them, along with the small comment next to the ParseObjectMetadata call in ParseMetadata.

Callers should be unaffected for single-frame input. The search side just takes the returned list, and the rule tests wrap a single frame in Assert.Single. Those messages probably carry exactly one Frame, so they keep producing exactly one object. That is worth checking if any fixture there happens to contain two frames.

New tests should pin down several cases. Two frames in one VideoAnalytics should yield both objects in order, with their own dateTime values. Two VideoAnalytics elements, where the first lacks a Frame, should still yield the object in the second. A frame without a scale following a frame with one should read its boxes with a fresh helper. And a single-frame message should give the same single object as before.

@@ -1,10 +1,12 @@
 /*
  * Turns one XML analytics message into a list of detected objects. ParseMetadata loads the text
  * and registers the namespace prefixes that every XPath below uses. ParseObjectMetadata then walks
- * the first Frame, reads its time and scale, and builds one ObjectData per Object. Each object
- * goes through the plate, vehicle, face and body parsers and finally the Shape parser, all writing
- * into the same ObjectData. One BoundBoxHelper is shared by every object in the frame. Each kept
- * object is passed to the optional callback and then added to the returned list.
+ * every Frame of every VideoAnalytics element in document order. For each frame it reads that
+ * frame's time and scale and builds one ObjectData per Object. Each object goes through the plate,
+ * vehicle, face and body parsers and finally the Shape parser, all writing into the same
+ * ObjectData. Each frame has its own BoundBoxHelper, shared by every object in that frame, so
+ * nothing read for one frame carries over to the next. Each kept object is passed to the
+ * optional callback and then added to the returned list.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +99,12 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the text is not well-formed XML, and also when the expected
-        /// VideoAnalytics, Frame or Object nodes are missing. Exceptions other than XmlException
-        /// are not caught here; for example, a malformed UtcTime attribute makes
-        /// DateTimeOffset.Parse throw out of this method.
+        /// Returns the objects of every frame in the message, in document order. The list is
+        /// empty when the text is not well-formed XML, and also when the expected VideoAnalytics,
+        /// Frame or Object nodes are missing. Exceptions other than XmlException are not caught
+        /// here; for example, a malformed UtcTime attribute on any frame makes
+        /// DateTimeOffset.Parse throw out of this method. The objects of frames parsed before
+        /// that one are then not returned, although the listener has already received them.
         /// </summary>
         public List<ObjectData> ParseMetadata(string data)
         {
@@ -130,7 +134,8 @@
             XmlElement? root = xmlDoc.DocumentElement!;
             var metadatas = new List<ObjectData>();
 
-            // The list is filled in place; it stays empty when nothing in the document qualifies.
+            // The list is filled in place, frame after frame; it stays empty when nothing in the
+            // document qualifies.
             ParseObjectMetadata(root, namespaceManager, ref metadatas);
 
             return metadatas;
@@ -138,27 +143,45 @@
 
         /// <summary>
         /// VideoAnalytics is looked up as a direct child of the root, so a message whose root
-        /// element is VideoAnalytics itself yields no objects. Only the first Frame is read; any
-        /// further frames in the same message are ignored.
+        /// element is VideoAnalytics itself yields no objects. Every Frame of every VideoAnalytics
+        /// element is read in document order, and the objects of one frame are appended before
+        /// those of the next. A VideoAnalytics without any Frame is skipped.
         /// </summary>
         void ParseObjectMetadata(XmlElement root, XmlNamespaceManager namespaceManager, ref List<ObjectData> metadatas)
         {
             // 暂不支持解析扩展字段, 例如时间扩展 tt:Extension/tt:Time
 
-            XmlNode? videoAnalyticsNode = root.SelectSingleNode("./tt:VideoAnalytics", namespaceManager);
-            if (videoAnalyticsNode == null)
+            XmlNodeList? videoAnalyticsNodes = root.SelectNodes("./tt:VideoAnalytics", namespaceManager);
+            if (videoAnalyticsNodes == null)
             {
                 return;
             }
-            // Only the first Frame under VideoAnalytics is used, as SelectSingleNode returns a
-            // single match.
-            XmlNode? frameNode = videoAnalyticsNode.SelectSingleNode("./tt:Frame", namespaceManager);
-            if (frameNode == null)
-            {
-                return;
-            }
-
+            // A message may carry several VideoAnalytics elements, each with several frames, for
+            // example when a device batches the frames it analysed since its last message.
+            foreach (XmlNode videoAnalyticsNode in videoAnalyticsNodes)
+            {
+                XmlNodeList? frameNodes = videoAnalyticsNode.SelectNodes("./tt:Frame", namespaceManager);
+                if (frameNodes == null)
+                {
+                    continue;
+                }
+                foreach (XmlNode frameNode in frameNodes)
+                {
+                    ParseFrameMetadata(frameNode, namespaceManager, ref metadatas);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one Frame. Its UtcTime, DeviationTime and scale apply only to the objects of this
+        /// frame. Objects are passed to the listener and appended to the list in the order they
+        /// appear in the frame.
+        /// </summary>
+        void ParseFrameMetadata(XmlNode frameNode, XmlNamespaceManager namespaceManager, ref List<ObjectData> metadatas)
+        {
             // scale attribute
+            // Each frame gets its own helper, so a scale read for one frame or for its objects is
+            // never applied to the boxes of the next frame.
             BoundBoxHelper boundBoxHelper = new BoundBoxHelper();
             // The frame-level scale is read first, so it is available to the helper even when an
             // object's Appearance carries none.
@@ -166,7 +189,9 @@
 
             // utc
             DateTime dateTime = new DateTime();
-            // Without UtcTime, dateTime stays at the default DateTime value. With it, for example
+            // Each frame is timed on its own. Without UtcTime, dateTime stays at the default
+            // DateTime value for this frame's objects, even when another frame in the same
+            // message has one. With it, for example
             // "2025-07-28T09:14:57.960Z", the value is converted to a UTC DateTime, and a string
             // without an offset is taken as UTC because of AssumeUniversal.
             var utc = frameNode.Attributes?.GetNamedItem("UtcTime")?.Value;
